Resizing the magnifier from its left side is handled by two nearly identical routines, one for the upper-left quadrant and one for the lower-left. The minimum-size test, the range test and the size update are all written out twice, and the only real difference is whether the top edge moves too. A rule changed in one can easily be missed in the other, and the two corners would then behave differently. Keep the left-side resize rules in one place, with the documentation still explaining both cases. Dragging from either corner must behave exactly as it does today.

The ring's resize handler picks a routine by quadrant, and the two left-hand quadrants go to UpdateUiWhenMoveLeftTop and UpdateUiWhenMoveLeftBottom. Both refuse to shrink further once the ring's width is at or below 100, both work with a negated offset so that leftward travel grows the lens, and both test the horizontal and vertical range unless the lens is shrinking. Both then shift the left edge, copy it into the viewbox, apply the size and reposition the close button. The comment on the lower one says as much: it is the same as the left-top case, except that only the left edge moves.

That exception amounts to two statements. The upper-left routine also calls UpdateY and writes rc.Y from the lens's top. Everything else is a second copy that has to be kept in step by hand. The conditions are the fragile part, because in these routines isZoomOut means rightward travel and therefore shrinking, which reads backwards at first sight. Someone who adjusts the limit or the range exemption in one copy has to notice the other and repeat the same inverted logic.

I want one routine for the left side, UpdateUiWhenMoveLeft, with a movesTop parameter that guards just the UpdateY call and the rc.Y assignment. The two switch cases stay separate and pass movesTop by name, so the handler still shows which quadrant moves which edges. I put the parameter last so that the named argument trails the ref one and the existing argument order is otherwise kept.

I considered keeping both methods and pulling only the guards into a shared helper. That would leave two bodies with the same sequence of updates, plus a helper that has to report whether to continue and also hand back the negated offset, which is more machinery than the difference deserves. Passing the MouseLocation itself is possible too, but the routine would then accept right-hand quadrants it cannot handle. A boolean says exactly what varies. The right-top case keeps its own method: it does not share the left side's reversed direction, and its range rule probably differs as well, so folding it in would risk changing behaviour.

Take a ring at left 300, top 200 and size 200, well inside the control, with a deltaX of -20. The offset becomes 20. Today the upper-left routine leaves left at 280, top at 180 and size at 220, so the bottom-right corner stays at 500, 400. The lower-left routine leaves left at 280, top at 200 and size at 220, and does not touch rc.Y. With the single routine, movesTop true gives the first set of values and movesTop false gives the second.

Shrinking has to survive as well. At width 150 with a deltaX of 60, isZoomOut is true, the width is above 100, and the range test is bypassed, so the size drops to 90 from either corner. At width 100 the same drag returns early and nothing moves. Both conditions stay as they are in the upper-left routine, and they match the ones in the copy that goes away, so these outcomes hold for both quadrants.

One detail deserves care: rc.Y must be written only when the top moves. Assigning it unconditionally looks harmless, but it would rest on the viewbox already agreeing with the lens's top, which is probably not guaranteed before the lens has first been dragged. Keeping the assignment inside the condition avoids the question. Inside the routine, the vertical pair now runs before the horizontal pair; the two touch different axes, so the final positions are the same.

The summary comment has to cover both cases, since the lower-left description goes away with its method. A useful test would drive both left quadrants with a growing and a shrinking drag, then compare left, top, size and the viewbox origin. It should check in particular that the top and the viewbox's Y stay put for the lower-left corner, and that a ring at width 100 ignores rightward travel from both.

@@ -216,10 +216,10 @@
 			UpdateUiWhenMoveRightTop(isZoomOut, deltaX, ref viewbox);
 			break;
 		case MouseLocation.LeftTop:
-			UpdateUiWhenMoveLeftTop(isZoomOut, deltaX, ref viewbox);
+			UpdateUiWhenMoveLeft(isZoomOut, deltaX, ref viewbox, movesTop: true);
 			break;
 		case MouseLocation.LeftBottom:
-			UpdateUiWhenMoveLeftBottom(isZoomOut, deltaX, ref viewbox);
+			UpdateUiWhenMoveLeft(isZoomOut, deltaX, ref viewbox, movesTop: false);
 			break;
 		}
 		// The viewbox is resized to match the lens so magnification stays at MagnifierScale, and
@@ -301,11 +301,13 @@
 
 	/// <summary>
 	/// The offset is negated so leftward travel grows the lens; rightward travel shrinks it here,
-	/// which is why the 100 check tests isZoomOut. Example: deltaX -20 makes the offset 20, which
-	/// moves left and top out by 20 and grows the size by 20, so the bottom-right corner stays
-	/// fixed.
-	/// </summary>
-	private void UpdateUiWhenMoveLeftTop(bool isZoomOut, double offset, ref Rect rc)
+	/// which is why the 100 check tests isZoomOut. The left edge always moves; movesTop tells
+	/// whether the top edge moves with it. Example: deltaX -20 makes the offset 20, which moves
+	/// left out by 20 and grows the size by 20. With movesTop the top also moves out by 20, so the
+	/// bottom-right corner stays fixed; without it the top stays fixed and the ring grows down and
+	/// to the left.
+	/// </summary>
+	private void UpdateUiWhenMoveLeft(bool isZoomOut, double offset, ref Rect rc, bool movesTop)
 	{
 		if (isZoomOut && borderEllipse.Width <= 100.0)
 		{
@@ -316,30 +318,11 @@
 		double height = borderEllipse.Height + offset;
 		if ((!IsOverRangeX(Canvas.GetLeft(borderEllipse), width) && !IsOverRangeY(Canvas.GetTop(borderEllipse), height)) || isZoomOut)
 		{
-			UpdateY(offset);
-			UpdateX(offset);
-			rc.X = Canvas.GetLeft(magnifierBoder);
-			rc.Y = Canvas.GetTop(magnifierBoder);
-			UpdateSize(offset);
-			UpdateCloseBtnOffset();
-		}
-	}
-
-	/// <summary>
-	/// Same as the left-top case, except only the left edge moves, so the top stays fixed and the
-	/// ring grows down and to the left.
-	/// </summary>
-	private void UpdateUiWhenMoveLeftBottom(bool isZoomOut, double offset, ref Rect rc)
-	{
-		if (isZoomOut && borderEllipse.Width <= 100.0)
-		{
-			return;
-		}
-		offset = 0.0 - offset;
-		double width = borderEllipse.Width + offset;
-		double height = borderEllipse.Height + offset;
-		if ((!IsOverRangeX(Canvas.GetLeft(borderEllipse), width) && !IsOverRangeY(Canvas.GetTop(borderEllipse), height)) || isZoomOut)
-		{
+			if (movesTop)
+			{
+				UpdateY(offset);
+				rc.Y = Canvas.GetTop(magnifierBoder);
+			}
 			UpdateX(offset);
 			rc.X = Canvas.GetLeft(magnifierBoder);
 			UpdateSize(offset);
